The serial wrapper repeats the same try-and-swallow handling of the port in several places. Opening the port is written out twice, and the name-taking Open also repeats the closing logic that Close already holds. The looping Receive re-implements the single read, and the two Send overloads duplicate the clearing of both buffers before writing. Because of this copying, any future fix to how failures are swallowed, or to what happens before a write, has to be made in several spots. Each of these steps should live in one place, with no change to what callers see.

The class wraps every port operation in a try with an empty catch, so a failure shows only through IsOpen, a zero count or a write that never happened. That rule is fine, but it is copied out by hand each time. Opening appears in Open() and again at the end of Open(string). The close-if-open block in Open(string) is the same as the body of Close(). The read inside the loop of Receive(byte[], int) is the same call, with the same swallowed exception, as Receive(byte[], int, int). Send(byte[], int) and Send(String) differ only in the final Write call; the IsOpen check, the two Discard calls and the catch are shared.

I want one helper for opening. It tries mSerialPort.Open(), swallows the failure and returns mSerialPort.IsOpen. Open() then returns true at once when the port is already open, and otherwise returns that helper's result. Before, Open() also returned mSerialPort.IsOpen when the port was already open, which is true, so the result is the same. Open(string) ends with the same helper after setting PortName.

The two IsOpen checks near the top of Open(string) merge into one condition: open and the same name gives an early true. What follows is simply a call to Close(). Close() already checks IsOpen, calls mSerialPort.Close() and swallows the failure, which is exactly what the inline block did. The comment above still describes the behaviour, since another open port is still closed before PortName changes. The empty-name guard stays as it is.

For the looping Receive I considered keeping the inline try and only tidying it. But Receive(recvBuf, dataCnt, bufLen) passes bufLen - dataCnt as the count and returns 0 on any exception, which is what the loop needs. So the loop body becomes a single assignment from that overload, and resetting loadCnt to 0 beforehand is no longer needed. The loop comment, which says a read returns nothing only when it throws, stays true because the overload returns 0 in exactly that case. Take a 64-byte buffer where the first read returns 20 and the second read times out. Today that gives loadCnt 20, then 0 from the catch, and 20 is returned. With the new lines, the overload returns 20, then 0, and the loop ends with 20 all the same. When the buffer fills, the condition dataCnt < bufLen ends the loop before a zero-length read would be asked for, as before.

For the two Send overloads, one private helper takes the actual write as an Action. It keeps the try, the IsOpen check, both Discard calls and the explanatory comment, and invokes the action inside the try. Action comes from System, which is already imported. Each Send becomes a one-line call with a lambda that captures its arguments. An exception thrown by Write still escapes from inside the helper's try, so it is still swallowed. Sending "READ?\r\n" on a closed port still does nothing, and on an open port both buffers are still cleared first and the text is written once. I prefer this to a helper that only does the two Discard calls, because that would leave the try and the IsOpen check duplicated.

Callers keep the same public surface. Open(), Open(string), Close(), both Receive overloads and both Send overloads keep their signatures and results, and mSerialPort is untouched, so code that sets ReadTimeout, WriteTimeout or DtrEnable on it directly behaves as before. The constructor, Refresh, SetPortName and GetPortName are not touched.

One edge I checked is Open(string) with the port open under another name. Before, the code checked IsOpen twice, closed, renamed and opened. Now it checks once, calls Close(), renames and opens. If closing fails and the port stays open, setting PortName can throw as it could before. That exception was not caught before and is not caught now, so nothing changes there.

A test should pin down three things. Open(string) with the current name on an open port returns true without reopening. Receive(byte[], int) on a quiet line with a ReadTimeout returns the count read so far. Both Send overloads on a closed port leave nothing written and raise nothing.

@@ -65,16 +65,23 @@
 
         public bool Open()
         {
-            if (!mSerialPort.IsOpen)
-            {
-                try
-                {
-                    mSerialPort.Open();
-                }
-                catch
-                {
-
-                }
+            if (mSerialPort.IsOpen)
+            {
+                return true;
+            }
+
+            return OpenPort();
+        }
+
+        private bool OpenPort()
+        {
+            try
+            {
+                mSerialPort.Open();
+            }
+            catch
+            {
+
             }
 
             return mSerialPort.IsOpen;
@@ -90,39 +97,16 @@
 
             // Reopening a port already open under the same name does nothing. Any other open port
             // is closed first, since SerialPort refuses a new PortName while open.
-            if (mSerialPort.IsOpen)
-            {
-                if (mSerialPort.PortName.Equals(portName))
-                {
-                    return true;
-                }
-            }
-
-            if (mSerialPort.IsOpen)
-            {
-                try
-                {
-                    mSerialPort.Close();
-                }
-                catch
-                {
-
-                }
-            }
+            if (mSerialPort.IsOpen && mSerialPort.PortName.Equals(portName))
+            {
+                return true;
+            }
+
+            Close();
 
             mSerialPort.PortName = portName;
 
-            try
-            {
-                mSerialPort.Open();
-            }
-            catch
-            {
-
-            }
-
-
-            return mSerialPort.IsOpen;
+            return OpenPort();
         }
 
         public void Close()
@@ -195,16 +179,7 @@
             // loop only if the port has a ReadTimeout set.
             do
             {
-                loadCnt = 0;
-
-                try
-                {
-                    loadCnt = mSerialPort.Read(recvBuf, dataCnt, bufLen - dataCnt);
-                }
-                catch
-                {
-
-                }
+                loadCnt = Receive(recvBuf, dataCnt, bufLen);
 
                 if (loadCnt > 0)
                 {
@@ -218,6 +193,16 @@
         }
 
         public void Send(byte[] data, int dataLen)
+        {
+            SendFresh(() => mSerialPort.Write(data, 0, dataLen));
+        }
+
+        public void Send(String data)
+        {
+            SendFresh(() => mSerialPort.Write(data));
+        }
+
+        private void SendFresh(Action write)
         {
             try
             {
@@ -228,31 +213,12 @@
                     mSerialPort.DiscardOutBuffer();
                     mSerialPort.DiscardInBuffer();
 
-                    mSerialPort.Write(data, 0, dataLen);
+                    write();
                 }
             }
             catch
             {
 
-            }
-
-        }
-
-        public void Send(String data)
-        {
-
-            try
-            {
-                if (mSerialPort.IsOpen)
-                {
-                    mSerialPort.DiscardOutBuffer();
-                    mSerialPort.DiscardInBuffer();
-
-                    mSerialPort.Write(data);
-                }
-            }
-            catch
-            {
             }
 
         }
